The SAP configuration spells the shape of its table chain out more than once. Each table's depth in the chain appears twice in its setup line. The four table names and the two group columns are repeated as string literals between the setup, the table accessors and the group-name copy. The parent–child relations are built afterwards by a separate pass that relies on the tables' positions. Adding, renaming or reordering a table therefore means keeping several scattered places in step by hand. The chain should be declared once, with each table's depth and link to its parent following from its place in that order. Behaviour must not change.

The constructor builds the chain in two passes. First it calls AddTable four times. Each call passes a literal depth (1, 2, 3, 4) and then the same number again to KeyColumns, which takes that many names from KeyColumnNames. Then a loop runs i from 1 to Tables.Count - 1. For each step it takes the previous table's PrimaryKey, copies that many leading columns out of the current table's PrimaryKey with Array.Copy, and adds a relation named FK_ plus both table names. The loop reads the tables purely by index, so it works only because the four AddTable calls run in exactly chain order and, probably, no other table sits in Tables.

Nothing ties a table's depth to its position except the programmer's care. Suppose someone changes a 3 to a 4 in the SelectionData line, or moves the Table3d line up. The key columns and the relations then disagree with each other, and nothing flags it until rows fail to relate. The table names have the same problem. "Product", "SelectionGroup" and "Table3d" are typed once in the constructor and again in the accessor properties, and "SelectionData" is typed in the SelectionDataDataTable constructor and again in its accessor. "GroupName" and "GroupDescription" appear in the constructor and again in UpdateGroupNameDesc. Inside SAPDataTable, the four column accessors repeat the very strings that KeyColumnNames already holds.

My plan is to replace KeyColumns with a private instance helper that adds one table to the chain. Before adding, it notes the last table in Tables, or none if Tables is empty. It takes the depth as Tables.Count + 1 and calls AddTable with that depth and the matching leading key names, followed by any extra columns. If there was a previous table, it relates that table's primary key to the same number of leading columns of the new table's primary key, using the same FK_ name format. The constructor then becomes four calls that state only the table, whether it carries text, and its extra columns.

I considered keeping the separate relation loop and only deriving the depth. That removes one duplication but keeps the positional pass, which reads Tables by index after the fact. Linking each table to its parent at the moment it is added is simpler: the parent is simply whatever was added last, which is exactly the assumption the loop already makes. The Array.Copy into a pre-sized array also becomes PrimaryKey.Take(parentKey.Length).ToArray(), which says the same thing in one line. After that nothing in the file uses Array, but System stays for Type.

For the literals, I will add private constants for the four table names and the two group columns beside KeyColumnNames. The constructor, the accessor properties, the SelectionDataDataTable base call and UpdateGroupNameDesc will all use them. The nested SAPDataTable can read its containing class's private members, so its column accessors can index KeyColumnNames[0] through [3] instead of retyping the names. That keeps the key chain defined in one array, and the order of that array is already documented there as parent first.

Here is one example under both versions. For SelectionData, the present code calls AddTable with depth 3 and the columns ProductCode, SelectionGroup, PartNumber, GroupName and GroupDescription. The loop later adds FK_SelectionGroup_SelectionData from (ProductCode, SelectionGroup) to the first two key columns of SelectionData. Under the new code, Tables.Count is 2 when SelectionData is added, so the depth is 3 and the columns are the same five. The previous table is SelectionGroup, whose key has two columns, so the relation has the same name and the same column pairs. For Product, Tables is empty, so the depth is 1, the only key column is ProductCode, and no relation is added, just as the loop started at i = 1.

One thing does shift: the order of construction. Each relation is now added straight after its child table instead of after all four tables. All tables are empty in the constructor, so the foreign-key constraints have nothing to check. UpdateGroupNameDesc reads ParentRelations[0] of SelectionData. In both versions that table's AddTable runs before its group relation is added, so whatever AddTable itself contributes keeps its place ahead of the relation. Most likely AddTable adds no relations at all, but that still has to be checked in ConfigDataSet. The DataSet's Relations collection ends up with the same three relations in the same order.

The public surface does not change. Product, SelectionGroup, SelectionData and Table3d keep their names and types. The column accessors return the same columns. SelectionDataDataTable still creates a table named SelectionData. The test that adds rows by position, checks GetErrors on each table and calls UpdateGroupNameDesc should pass unchanged, because the columns, keys and relations are identical. The lookup of the first product row's text-string key in another test is likewise unaffected.

A test should pin down the shape of the chain directly. It should check each table's PrimaryKey column names in order, the three relation names, and that each relation's child columns are the leading columns of the child's key. That way any future reordering of the four setup calls is caught at once rather than through row errors.

@@ -19,6 +19,20 @@
         /// </summary>
         private static readonly string[] KeyColumnNames = { "ProductCode", "SelectionGroup", "PartNumber", "InclusionRule" };
 
+        /// <summary>
+        /// The table names, in chain order.
+        /// </summary>
+        private const string ProductTableName = "Product";
+        private const string SelectionGroupTableName = "SelectionGroup";
+        private const string SelectionDataTableName = "SelectionData";
+        private const string Table3dTableName = "Table3d";
+
+        /// <summary>
+        /// The selection group columns shown in SelectionData.
+        /// </summary>
+        private const string GroupNameColumnName = "GroupName";
+        private const string GroupDescriptionColumnName = "GroupDescription";
+
         #endregion
 
         #region Constructors
@@ -32,17 +46,10 @@
         /// </summary>
         public SAPConfigX() : base("SAPConfigX")
         {
-            AddTable(new SAPDataTable("Product"), 1, true, KeyColumns(1));
-            AddTable(new SAPDataTable("SelectionGroup"), 2, true, KeyColumns(2));
-            AddTable(new SelectionDataDataTable(), 3, true, KeyColumns(3, ("GroupName", typeof(string)), ("GroupDescription", typeof(string))));
-            AddTable(new SAPDataTable("Table3d"), 4, false, KeyColumns(4));
-            for (int i = 1; i < Tables.Count; i++)
-            {
-                DataColumn[] parentKey = Tables[i - 1].PrimaryKey;
-                DataColumn[] childKey = new DataColumn[parentKey.Length];
-                Array.Copy(Tables[i].PrimaryKey, childKey, childKey.Length);
-                Relations.Add(string.Format("FK_{0}_{1}", Tables[i - 1].TableName, Tables[i].TableName), parentKey, childKey);
-            }
+            AddSAPTable(new SAPDataTable(ProductTableName), true);
+            AddSAPTable(new SAPDataTable(SelectionGroupTableName), true);
+            AddSAPTable(new SelectionDataDataTable(), true, (GroupNameColumnName, typeof(string)), (GroupDescriptionColumnName, typeof(string)));
+            AddSAPTable(new SAPDataTable(Table3dTableName), false);
         }
 
         #endregion
@@ -50,11 +57,20 @@
         #region Methods
 
         /// <summary>
-        /// The first count key columns, followed by the other columns given.
-        /// </summary>
-        private static (string Name, Type Type)[] KeyColumns(int count, params (string Name, Type Type)[] others)
-        {
-            return KeyColumnNames.Take(count).Select(name => (name, typeof(string))).Concat(others).ToArray();
+        /// Adds the next table of the chain, keyed by one more key column than the table added
+        /// before it and followed by the other columns given, and relates it to that table on
+        /// that table's key.
+        /// </summary>
+        private void AddSAPTable(SAPDataTable table, bool hasText, params (string Name, Type Type)[] others)
+        {
+            DataTable parent = Tables.Count > 0 ? Tables[Tables.Count - 1] : null;
+            int depth = Tables.Count + 1;
+            AddTable(table, depth, hasText, KeyColumnNames.Take(depth).Select(name => (name, typeof(string))).Concat(others).ToArray());
+            if (parent != null)
+            {
+                DataColumn[] parentKey = parent.PrimaryKey;
+                Relations.Add(string.Format("FK_{0}_{1}", parent.TableName, table.TableName), parentKey, table.PrimaryKey.Take(parentKey.Length).ToArray());
+            }
         }
 
         #endregion
@@ -66,7 +82,7 @@
         /// </summary>
         public SAPDataTable Product
         {
-            get { return (SAPDataTable)Tables["Product"]; }
+            get { return (SAPDataTable)Tables[ProductTableName]; }
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
         /// </summary>
         public SAPDataTable SelectionGroup
         {
-            get { return (SAPDataTable)Tables["SelectionGroup"]; }
+            get { return (SAPDataTable)Tables[SelectionGroupTableName]; }
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
         /// </summary>
         public SelectionDataDataTable SelectionData
         {
-            get { return (SelectionDataDataTable)Tables["SelectionData"]; }
+            get { return (SelectionDataDataTable)Tables[SelectionDataTableName]; }
         }
 
         /// <summary>
@@ -90,7 +106,7 @@
         /// </summary>
         public SAPDataTable Table3d
         {
-            get { return (SAPDataTable)Tables["Table3d"]; }
+            get { return (SAPDataTable)Tables[Table3dTableName]; }
         }
 
         #endregion
@@ -121,7 +137,7 @@
             /// </summary>
             public DataColumn ProductCodeColumn
             {
-                get { return Columns["ProductCode"]; }
+                get { return Columns[KeyColumnNames[0]]; }
             }
 
             /// <summary>
@@ -129,7 +145,7 @@
             /// </summary>
             public DataColumn SelectionGroupColumn
             {
-                get { return Columns["SelectionGroup"]; }
+                get { return Columns[KeyColumnNames[1]]; }
             }
 
             /// <summary>
@@ -137,7 +153,7 @@
             /// </summary>
             public DataColumn PartNumberColumn
             {
-                get { return Columns["PartNumber"]; }
+                get { return Columns[KeyColumnNames[2]]; }
             }
 
             /// <summary>
@@ -145,7 +161,7 @@
             /// </summary>
             public DataColumn InclusionRuleColumn
             {
-                get { return Columns["InclusionRule"]; }
+                get { return Columns[KeyColumnNames[3]]; }
             }
         }
 
@@ -157,7 +173,7 @@
             /// <summary>
             /// Creates the table; SAPConfigX adds its columns.
             /// </summary>
-            public SelectionDataDataTable() : base("SelectionData")
+            public SelectionDataDataTable() : base(SelectionDataTableName)
             {
             }
 
@@ -176,8 +192,8 @@
                         continue;
                     }
                     bool unchanged = row.RowState == DataRowState.Unchanged;
-                    row["GroupName"] = group[ShortNameColumnName];
-                    row["GroupDescription"] = group[LongDescriptionColumnName];
+                    row[GroupNameColumnName] = group[ShortNameColumnName];
+                    row[GroupDescriptionColumnName] = group[LongDescriptionColumnName];
                     if (unchanged)
                     {
                         row.AcceptChanges();
